The attendance status calculation mixes two kinds of rule. Most booking types give a fixed status whatever the previous one was, while the ad hoc work booking depends on it. Today the fixed results sit in one long run of cases wrapped around the ad hoc toggle, and one of them stands alone after it. That makes it hard to check which booking type leads to which status. Please restructure the calculation so that all fixed results can be read together, apart from the toggle. Every resulting status, the warning and the exception must stay exactly as they are.

GetAttendanceStatusOfBookingType answers two different questions in a single switch. For Come, Go, Break and most other booking types it returns a constant and never looks at oldStatus. For CommonWorkBooking it opens a second switch on oldStatus, because an ad hoc booking toggles between working and not working. The header comment already draws this distinction in words, but the code does not: the simple pairs and the one real decision are written as equal cases of the same statement.

The cost shows up when someone wants to check the mapping. Nine booking types are handled before the toggle, three of them sharing one return, and the tenth, AdHocBookingCharCalculated, comes only after the nested switch has closed. A reader who stops at CommonWorkBooking misses it. The fixed part is really data, pairs of booking type and status, so I want it held as data, with the method body left to cover what actually needs a calculation.

I put the pairs in a private static dictionary keyed by BookingType, beside the logger. The method asks it first and returns the stored status when there is one. Otherwise it carries on into the switch, which then holds only CommonWorkBooking and the default. The ten entries cover the nine types from the first run of cases plus AdHocBookingCharCalculated, one entry per line, so the three types that lead to Attendant each show their result directly.

The other obvious route is to leave the fixed cases in a switch and move only the toggle into a method of its own. That would shorten the outer switch, but the fixed results would still be spread over case and return lines and would still share a statement with the toggle and the fallback. Merging everything into one table keyed by both old status and booking type would be worse: the fixed types would need an entry for every old status, which hides the very fact that the old status does not matter to them. So the table holds only the fixed results and the toggle stays ordinary code.

Take old status Break with booking type Come. Under the present lines the switch matches Come, falls to the shared return and gives Attendant. Under the new lines the lookup finds Come and gives Attendant as well, without reaching the switch. Take old status Attendant with AdHocBookingCharCalculated: today the case after the nested switch returns AdHocBookingCharCalculated, and afterwards the table returns that same value. In both examples the old status plays no part before or after.

CommonWorkBooking must not get an entry, since a stored value would win over the toggle and freeze its result. With no entry, the lookup fails and the switch reaches the same nested code as now, including the NotSupportedException for an old status it does not list. A booking type that is in neither place also fails the lookup, lands in the default, logs the same warning and returns oldStatus. The failed lookup leaves its out variable at the default value of the status type, so that variable must only be used inside the successful branch, and it is.

Making the table static raises the question of shared use, since the class has no instance state and may well be used from several threads at once. The dictionary is filled in its initializer and nothing writes to it later, and concurrent reads of an unchanging Dictionary are safe. A repeated key would not be a problem either: the Add calls behind the initializer would throw on one, but the ten keys are all distinct, as they already have to be to serve as labels of one switch.

Some comments have to move with the code. The header says that the only field is a static logger, which stops being true, and it speaks of booking types that are not listed, which now has to mean neither in the table nor CommonWorkBooking. The remark above the default says much the same with its words about types not handled above, so it should mention the table too. The dictionary also needs the System.Collections.Generic import. The method's signature is unchanged, so callers have nothing to adapt.

A test should pin all ten fixed pairs, each with at least two different old statuses, so that an accidental dependence on the old status would show. It should also cover CommonWorkBooking from a working and from a non-working status, because an entry wrongly added to the table would break at least one of those directions. A value outside the known booking types should return the old status, and an unlisted old status with CommonWorkBooking should still throw NotSupportedException. All of these should hold equally before and after the restructuring, which makes them a good guard to write first.

@@ -1,11 +1,13 @@
 /*
  * Works out a staff member's new attendance status from a booking type and, for one booking type,
- * from the previous status. Most booking types fix the result whatever the old status was. Only
- * CommonWorkBooking looks at the old status, and it switches between Attendant and Absent. Booking
- * types that are not listed log a warning and keep the old status. Old statuses that the inner
- * switch does not list throw instead. The class has no instance state. Its only field is a static
- * logger.
+ * from the previous status. Most booking types fix the result whatever the old status was, and a
+ * table holds those results. Only CommonWorkBooking looks at the old status, and it switches
+ * between Attendant and Absent. Booking types that are neither in the table nor CommonWorkBooking
+ * log a warning and keep the old status. Old statuses that the inner switch does not list throw
+ * instead. The class has no instance state. Its fields are a static logger and the static table,
+ * which is not changed after it is filled.
  */
+using System.Collections.Generic;
 using IXSALIA.Library.Utils.Logging;
 using IXSALIA.TMWeb.TMWebCoreInterfaces;
 using IXSALIA.TMWeb.TMWebModel;
@@ -15,6 +17,23 @@
   public class AttendanceStatusCalculationCore : IAttendanceStatusCalculationCore
   {
     private static readonly ILogger logger = LoggingFactory.CreateLogger<AttendanceStatusCalculationCore>();
+
+    // Booking types that lead to the same status whatever the old status was. CommonWorkBooking
+    // must not be listed here, because its result depends on the old status.
+    private static readonly Dictionary<BookingType, AttendanceStatusType> fixedStatuses =
+      new Dictionary<BookingType, AttendanceStatusType>
+      {
+        { BookingType.Come, AttendanceStatusType.Attendant },
+        { BookingType.WalkoutReturn, AttendanceStatusType.Attendant },
+        { BookingType.BreakWorkStart, AttendanceStatusType.Attendant },
+        { BookingType.Go, AttendanceStatusType.Absent },
+        { BookingType.OfficialAbsence, AttendanceStatusType.OfficialAbsent },
+        { BookingType.Break, AttendanceStatusType.Break },
+        { BookingType.PrivateBreakStart, AttendanceStatusType.PrivateBreak },
+        { BookingType.PrivateBreakEnd, AttendanceStatusType.PrivateBreakEnded },
+        { BookingType.IrregularBreakStart, AttendanceStatusType.IrregularBreak },
+        { BookingType.AdHocBookingCharCalculated, AttendanceStatusType.AdHocBookingCharCalculated }
+      };
 
     public AttendanceStatusCalculationCore()
     {
@@ -27,24 +46,14 @@
     /// </summary>
     public AttendanceStatusType GetAttendanceStatusOfBookingType(AttendanceStatusType oldStatus, BookingType bookingType)
     {
+      AttendanceStatusType fixedStatus;
+      if (fixedStatuses.TryGetValue(bookingType, out fixedStatus))
+      {
+        return fixedStatus;
+      }
+
       switch (bookingType)
       {
-        case BookingType.Come:
-        case BookingType.WalkoutReturn:
-        case BookingType.BreakWorkStart:
-            return AttendanceStatusType.Attendant;
-        case BookingType.Go:
-            return AttendanceStatusType.Absent;
-        case BookingType.OfficialAbsence:
-            return AttendanceStatusType.OfficialAbsent;
-        case BookingType.Break:
-            return AttendanceStatusType.Break;
-        case BookingType.PrivateBreakStart:
-            return AttendanceStatusType.PrivateBreak;
-        case BookingType.PrivateBreakEnd:
-            return AttendanceStatusType.PrivateBreakEnded;
-        case BookingType.IrregularBreakStart:
-            return AttendanceStatusType.IrregularBreak;
         case BookingType.CommonWorkBooking:
           // An ad hoc booking toggles: a working staff member stops working and any other known
           // status, or no status yet on the day, resumes work.
@@ -71,10 +80,8 @@
               throw new System.NotSupportedException(string.Format("old attendance status {0} with booking type {1} is not supported", oldStatus, bookingType));
           }
 
-        case BookingType.AdHocBookingCharCalculated:
-          return AttendanceStatusType.AdHocBookingCharCalculated;
-        // A booking type not handled above is not treated as an error. The status stays as it was,
-        // so the caller's state does not change.
+        // A booking type that is neither in the table nor handled above is not treated as an error.
+        // The status stays as it was, so the caller's state does not change.
         default:
           logger.Warn(string.Format("The attendance status type could not calculated for booking type {0}", bookingType));
           return oldStatus;
